Several life-event tests promise more in their names and comments than they check, so a regression in that behaviour would still pass. The baby-on-the-way test never checks that the pregnant wife keeps the house, or that the way runs through the second floor (60084) and the househusband's tile (60118). The seventh-girl test never checks that she is the one married, or that she stays counted once. The ordinary wedding never checks its family count. The put-out fire is never shown to leave the fireman's health alone. Each test should check what it claims.

These tests describe a life event in their names and comments, and then assert only part of it. A test whose assertions do not cover its stated outcome is a quiet bug. It stays green while the thing it is named for breaks, and a reader trusts it for a promise it never checks. I want each of the affected tests to assert what its comment says happens, without dropping or loosening any check already there.

The plainest case is the stairs test. Its comment says that with a baby on the way the pregnant wife keeps the house, and that up the stairs the second floor (60084) leads to the househusband's tile (60118) and his middle age. Today the body throws away the girl that `Married()` returns and never looks at the house. After the choice it only waits for `Life.playerJobName` to become "Jooboo" and `Life.playerAgeState` to become "Middle". If the wife vanished from the house, or if the job and age were reached by some other path, nothing here would notice. 60084 and 60118 appear only in the comment.

For the house I reuse the check the no-baby wedding test already makes. That is an `Assert.Single` over the `MarriageHouseTileManager`'s interaction objects, matching the girl's `interactionID`. Both cases then state the same fact in the same words. For the path I add a small local function, `Entered(int id)`. It asks whether any interaction object under the map with that id has `isEnter` set, in the same style as the `Flame` local function in the fireman test. The tail of the test then waits, in order, for 60084 to be entered, for "Jooboo", for 60118 to be entered, and for "Middle". Each wait uses the same 900-step limit and `Errors()` message as the waits already there.

I wait with `RunUntil` rather than assert presence once at the end. By the time middle age is reached, the second floor may be far behind. Waiting for each step as it comes pins the order without guessing how long entered tiles stay in the scene. If the job is set in the same step that 60084 is entered, the "Jooboo" wait simply returns at once, so nothing there is over-constrained. I search with `Any` rather than `Single`, because I cannot be sure each id is laid only once along the way. `GetComponentsInChildren` without `true` skips inactive objects. Entered objects probably stay active for a while, as the nurse test finds 60127 entered on its day, but that still has to be checked against a run.

The seventh-girl test says she "counts once in the family, as every other wife does". It calls `Married(IndexManager.상호작용_부인7)` and discards the result. The `First(...)` inside `Married` proves an object with that id was laid, but nothing proves the accepted proposal married her. I keep the returned girl and assert `Life.girlFriendType` equals her `interactionID - 60065`, the same formula the ordinary wedding test uses. For 60072 that gives 7.

The family count is checked only once, right after she joins. A double count would most likely come from a second path that adds the wife again. So I also lay the newlyweds' house with `Meet(60078)` and assert that `Life.familyCount` is still 1. That is the next step every other married test already takes, so it needs no new setup.

"As every other wife does" is today an unchecked comparison, because the ordinary wedding test never reads `Life.familyCount`. I add `Assert.Equal(1, Life.familyCount)` there, right after the wife's sub object becomes active and before 60078 is met. The claim in the seventh-girl comment then rests on a check of an ordinary wife too. I do not turn the seventh-girl test into a theory over every girl id. The `Married` helper's default case picks whichever girl in 60066..60072 is present, which suggests the tile does not lay every girl each time. Asking for a specific ordinary girl could fail for reasons unrelated to the family count.

The fireman test says the fire he puts out "leaves its flames harmless". Today that is checked only by the absence of a red flash for 36 steps after scrolling to "FIRSTFIRE". A regression that hurt him without the flash would pass. I capture `Life.playerHp` just before that scroll and assert it is unchanged, to three places, after the 36 steps. The young fireman's health probably does not wear down on its own. The middle-age test names the slow wear as part of middle age, and this part of the test runs before 60085. So an unchanged value is the right expectation.

The variable `hp` is already declared later for the second fire. I declare it at the first fire and turn the later declaration into a plain assignment, `hp = Life.playerHp;`. The burn check after it stays exactly as it is: `hp - 0.08f` to three places.

For example, if the young fireman's health stands at 1 when the first flame is reached, the new check expects 1 after the 36 steps. Today any value would pass as long as the sprite never turned red. At the second fire the captured value and the expected `hp - 0.08f` are the same as before. For the seventh girl, id 60072 must now give `girlFriendType` 7 and a family count of 1 both before and after 60078. Today a count of 2 after the house is laid would go unseen.

Nothing outside this test class changes. No helper signature moves, and `Married` still returns the girl as before. The only new function is the local `Entered`, which is private to the stairs test. All the added calls are already used in this class in the same way: `Meet`, `Assert.Single` with a predicate, `Assert.Equal` with a precision, and `EngineHost.RunUntil` with `Errors()`. `Any` comes from `System.Linq`, which is already imported.

@@ -86,6 +86,7 @@
         Assert.Equal(girl.interactionID - 60065, Life.girlFriendType);
         Assert.Equal(1, girl.state);
         Assert.True(EngineHost.RunUntil(() => SubObjectManager.ins.subObjects.Any(o => o.gameObject.activeSelf), 300), Errors());
+        Assert.Equal(1, Life.familyCount);
         Meet(60078);
         Assert.StartsWith("marriage_0", Map.transform.GetChild(Map.transform.childCount - 1).name);
         SeedNextPercent(Life.percentBaby, false);
@@ -106,9 +107,12 @@
     {
         Ready();
         Menu.list_state[3] = Menu.list_state[16] = true;
-        Married(IndexManager.상호작용_부인7);
+        InteractionObject girl = Married(IndexManager.상호작용_부인7);
+        Assert.Equal(girl.interactionID - 60065, Life.girlFriendType);
         Assert.True(EngineHost.RunUntil(() => SubObjectManager.ins.subObjects.Any(o => o.gameObject.activeSelf), 300), Errors());
         Assert.Equal(1, Life.familyCount);
+        Meet(60078);                        // and stays counted once when the newlyweds' house is laid
+        Assert.Equal(1, Life.familyCount);
     }
 
     // With a baby on the way the pregnant wife keeps the house and the stairs (60080) become a choice: up them the
@@ -116,11 +120,14 @@
     [Fact]
     public void WithABabyOnTheWayTheStairsLeadUpToTheHousehusbandsMiddleAge()
     {
-        Married();
+        InteractionObject girl = Married();
         Meet(60078);
         SeedNextPercent(Life.percentBaby, true);
         Meet(60081);
         Assert.NotEqual(0, Life.babyType);
+        Assert.Single(Map.GetComponentInChildren<MarriageHouseTileManager>().GetComponentsInChildren<InteractionObject>(),
+            o => o.interactionID == girl.interactionID);   // the pregnant wife keeps the house
+        bool Entered(int id) => Map.GetComponentsInChildren<InteractionObject>().Any(o => o.interactionID == id && o.isEnter);
         InteractionObject stairs = Ahead(60080, 120f);
         Assert.True(stairs.isChoiceActive);
         Assert.True(EngineHost.RunUntil(() => stairs.transform.position.x - Player.transform.position.x < 0.02f, 300));
@@ -128,7 +135,9 @@
         EngineHost.Click(ChoiceButton);
         EngineHost.Step(3);
         Assert.True(Life.isSecondFloor);
+        Assert.True(EngineHost.RunUntil(() => Entered(60084), 900), Errors());
         Assert.True(EngineHost.RunUntil(() => Life.playerJobName == "Jooboo", 900), Errors());
+        Assert.True(EngineHost.RunUntil(() => Entered(60118), 900), Errors());
         Assert.True(EngineHost.RunUntil(() => Life.playerAgeState == "Middle", 900), Errors());
         Assert.Equal(30, Player.playerAppearance);
     }
@@ -170,15 +179,17 @@
         SeedNextPercent(70f, true);
         Assert.True(Choose(), Errors());
         Assert.True(EngineHost.RunUntil(() => Game.entireMapSpeed.x != 0f, 300));
+        float hp = Life.playerHp;
         Scroll(Flame("FIRSTFIRE"), 100f);
         Assert.False(EngineHost.RunUntil(() => fireman.adultFireSpr.color == Color.red, 36));
+        Assert.Equal(hp, Life.playerHp, 3);
 
         Meet(60078);
         Meet(60079);
         Meet(60085);                           // the middle-aged fireman leaves his next fire burning
         fireman = Player.playerObjects[57];
         Ahead(60138, 400f);
-        float hp = Life.playerHp;
+        hp = Life.playerHp;
         Scroll(Flame("SECONDFIRE"), 100f);
         Assert.True(EngineHost.RunUntil(() => fireman.adultFireSpr.color == Color.red, 60));
         Assert.Equal(hp - 0.08f, Life.playerHp, 3);
